A Faction can tell you its headquarters system, its own corporation, its races and its contraband. It cannot tell you what it actually holds. There is no way to get the solar systems that belong to the faction, or the NPC corporations that are its members. Callers who need either one have to write their own SQL against the map and corporation tables.

Faction should expose its held solar systems and its member corporations, with counts and cheap membership checks. They should load lazily and be cached, like the existing relations. Nothing that works today should change.

Today Faction is a thin wrapper over one chrFactions row. Fill copies the scalar columns and turns the raceIDs mask into a list of bit values. Everything that points outward from the faction is built on first read and then cached. That covers the headquarters SolarSystem from solarSystemId, the Corporation from corporationId, the Races from raceIds, and the Contraband list from a query on invContrabandTypes filtered by factionID=Id. Every relation the class offers is either read from the faction row, as a single ID or the raceIDs mask, or a table that carries a factionID column and is queried on demand.

The gap is in the second kind. The program already treats factionID as a column on other tables. Solar systems, regions, constellations and corporations each hold a factionId and build a Faction from it. So the link runs from those objects to the faction, but never back. Given a Faction, a caller can reach exactly one solar system, the headquarters, and exactly one corporation, the faction's own. The systems the faction holds and the NPC corporations that belong to it can only be found with hand-written SQL. The count fields make this awkward too. StationSystemsCount is a number read straight from chrFactions, and nothing lets a caller list or check the systems behind it.

I want to add two relations that follow the pattern Contraband already sets. SolarSystems will list every system whose factionID is this faction. MemberCorporations will list every NPC corporation whose factionID is this faction. I build objects only through constructors the class already calls in the same way: new SolarSystem(db, id) and new Corporation(db, id). I don't rely on row-based constructors whose existence I would have to check elsewhere.

I considered copying the Contraband getter outright: query the rows and build objects in one pass. The trouble is that most questions a caller asks don't need full objects. "Does this faction hold system X?" or "how many member corporations are there?" shouldn't pay for constructing every SolarSystem. Each of those constructors probably runs its own query. So I split each relation into two lazily filled levels. The first is a private list of IDs, read with one query on first use. The second is the list of objects, built from that ID list only when SolarSystems or MemberCorporations is read.

The ID lists back several new members. SolarSystemCount and MemberCorporationCount return their counts. HoldsSolarSystem(int) and HasMemberCorporation(int) answer with a Contains over the IDs, so neither builds any objects.

Both ID lists come from one private helper, LoadIds(column, table). It runs "SELECT column FROM table WHERE factionID=Id ORDER BY column" and reads each value with an (int) cast, the same way Fill reads solarSystemID and corporationID. The systems come from mapSolarSystems and the member corporations from crpNPCCorporations. Only fixed column and table names from inside the class ever reach the helper, and Id is an int. So the query is built exactly like the Contraband one and takes no outside text.

The ORDER BY is deliberate. Without it the order of the lists would depend on the database, and a test asserting the first member corporation would be fragile. With it the lists come out in ascending ID order.

Take an example faction whose Id is 500001. Today, reading its systems means a caller writes SQL. Under the new lines, the first call to HoldsSolarSystem, SolarSystemCount or SolarSystems runs "SELECT solarSystemID FROM mapSolarSystems WHERE factionID=500001 ORDER BY solarSystemID". The ID list is kept. Only a read of SolarSystems then turns those IDs into SolarSystem objects, and that list is kept too. A second read of SolarSystems returns the same list instance and runs no query.

One detail keeps behaviour consistent with the existing properties. The headquarters system and the faction's own corporation are probably often among the held systems and the members. When the object lists are built, an ID equal to solarSystemId reuses the cached SolarSystem property, and an ID equal to corporationId reuses the Corporation property, rather than building a second copy. This matches how Contraband hands each ContrabandType this instance instead of loading the faction again. It also means faction.SolarSystems can contain the very object faction.SolarSystem returns.

I do not claim the headquarters is always held. If it isn't in mapSolarSystems under this faction, it simply isn't in the list, and HoldsSolarSystem returns false for it. The new members only report what the tables say.

For edge cases, a faction with no held systems or no member corporations gets an empty list, a count of 0, and false from the checks. It does not get null. This matches how Races behaves for an empty mask. An ID that belongs to another faction is simply not in the list. No new member throws for unknown IDs, because none of them looks anything up by the ID passed in.

The existing properties keep their behaviour: Name, Description, Races, SolarSystem, Corporation, SizeFactor, StationCount, StationSystemsCount and Contraband. Both constructors still end in Fill. Fill still reads the same columns, and nothing new is queried at construction time. Constructing a Faction, which happens all over the program whenever a region, system or corporation resolves its faction, costs exactly what it costs now. That matters, because those callers never touch the new relations.

Some comments need updating. The header comment lists what is built lazily, so it has to mention the territory and member lists and the two-level loading. StationSystemsCount's summary says "the number of solar systems associated with the faction". Next to a new SolarSystemCount that wording becomes misleading. I'll reword it to say it is the count of systems with the faction's stations, as read from chrFactions. I'll also say that SolarSystemCount counts the systems whose factionID is this faction, since the two numbers need not agree.

Tests should pin down several things. SolarSystems contains a system whose Faction.Name is the faction's name, and every element's faction resolves back to the same faction. SolarSystemCount equals SolarSystems.Count. HoldsSolarSystem is true for a listed ID and false for a system known to belong to another faction. Likewise, HasMemberCorporation is true for every ID in MemberCorporations. The lists should come back in ascending ID order, and reading SolarSystems twice should give the same instance. If the test data holds the faction's headquarters in the faction's own territory, a test can also check that the matching element is the same object as SolarSystem.

@@ -1,8 +1,11 @@
 /*
  * Represents a faction loaded from chrFactions. Fill copies the scalar columns and unpacks the
  * raceIDs bit mask into a list of race IDs. The headquarters system, corporation, races and
- * contraband list are only built when first read, then cached. Both constructors end in Fill: one
- * starts from an existing row and the other queries by factionID.
+ * contraband list are only built when first read, then cached. The same holds for the faction's
+ * territory (the solar systems whose factionID is this faction) and its member NPC corporations:
+ * their IDs are queried once on first use, and the objects are only built when the lists are read.
+ * Both constructors end in Fill: one starts from an existing row and the other queries by
+ * factionID.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,16 @@
         Corporation corporation;
         List<Race> races;
         List<ContrabandType> contraband;
+        /// <summary>
+        /// IDs of the solar systems held by the faction, queried on first use.
+        /// </summary>
+        List<int> solarSystemIds;
+        /// <summary>
+        /// IDs of the NPC corporations belonging to the faction, queried on first use.
+        /// </summary>
+        List<int> memberCorporationIds;
+        List<SolarSystem> solarSystems;
+        List<Corporation> memberCorporations;
 
         /// <summary>
         /// The name of the faction
@@ -75,6 +88,24 @@
         }
 
         /// <summary>
+        /// The solar systems held by the faction, in ascending ID order. The headquarters system,
+        /// when it is among them, is the same instance that SolarSystem returns.
+        /// </summary>
+        public List<SolarSystem> SolarSystems
+        {
+            get
+            {
+                if (solarSystems == null)
+                {
+                    solarSystems = new List<SolarSystem>();
+                    foreach (int id in SolarSystemIds)
+                        solarSystems.Add(id == solarSystemId ? SolarSystem : new SolarSystem(db, id));
+                }
+                return solarSystems;
+            }
+        }
+
+        /// <summary>
         /// The corporation of the faction
         /// </summary>
         public Corporation Corporation
@@ -88,6 +119,24 @@
         }
 
         /// <summary>
+        /// The NPC corporations belonging to the faction, in ascending ID order. The faction's own
+        /// corporation, when it is among them, is the same instance that Corporation returns.
+        /// </summary>
+        public List<Corporation> MemberCorporations
+        {
+            get
+            {
+                if (memberCorporations == null)
+                {
+                    memberCorporations = new List<Corporation>();
+                    foreach (int id in MemberCorporationIds)
+                        memberCorporations.Add(id == corporationId ? Corporation : new Corporation(db, id));
+                }
+                return memberCorporations;
+            }
+        }
+
+        /// <summary>
         /// The size factor of the faction
         /// </summary>
         public double SizeFactor
@@ -104,11 +153,28 @@
         }
 
         /// <summary>
-        /// The number of solar systems associated with the faction
+        /// The number of solar systems with stations of the faction, as read from chrFactions
         /// </summary>
         public int StationSystemsCount
         {
             get { return stationSystemCount; }
+        }
+
+        /// <summary>
+        /// The number of solar systems held by the faction. Unlike StationSystemsCount, this counts
+        /// the systems whose factionID is this faction; no SolarSystem objects are built.
+        /// </summary>
+        public int SolarSystemCount
+        {
+            get { return SolarSystemIds.Count; }
+        }
+
+        /// <summary>
+        /// The number of NPC corporations belonging to the faction; no Corporation objects are built.
+        /// </summary>
+        public int MemberCorporationCount
+        {
+            get { return MemberCorporationIds.Count; }
         }
 
         public List<ContrabandType> Contraband
@@ -126,6 +192,42 @@
                         contraband.Add(new ContrabandType(dr, this));
                 }
                 return contraband;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given solar system is held by the faction. Only the IDs are queried.
+        /// </summary>
+        public bool HoldsSolarSystem(int solarSystemId)
+        {
+            return SolarSystemIds.Contains(solarSystemId);
+        }
+
+        /// <summary>
+        /// Whether the given NPC corporation belongs to the faction. Only the IDs are queried.
+        /// </summary>
+        public bool HasMemberCorporation(int corporationId)
+        {
+            return MemberCorporationIds.Contains(corporationId);
+        }
+
+        List<int> SolarSystemIds
+        {
+            get
+            {
+                if (solarSystemIds == null)
+                    solarSystemIds = LoadIds("solarSystemID", "mapSolarSystems");
+                return solarSystemIds;
+            }
+        }
+
+        List<int> MemberCorporationIds
+        {
+            get
+            {
+                if (memberCorporationIds == null)
+                    memberCorporationIds = LoadIds("corporationID", "crpNPCCorporations");
+                return memberCorporationIds;
             }
         }
 
@@ -163,5 +265,18 @@
             stationCount = (int)dr["stationCount"];
             stationSystemCount = (int)dr["stationSystemCount"];
         }
+
+        /// <summary>
+        /// Reads the given ID column of every row in table whose factionID is this faction, in
+        /// ascending order so the lists built from it are stable.
+        /// </summary>
+        List<int> LoadIds(string column, string table)
+        {
+            List<int> ids = new List<int>();
+            string sql = "SELECT " + column + " FROM " + table + " WHERE factionID=" + Id + " ORDER BY " + column;
+            foreach (DbDataRow dr in db.ExecuteQuery(sql))
+                ids.Add((int)dr[column]);
+            return ids;
+        }
     }
 }
